Facebook login on the hub treats every error the same way. When only the friend import fails, the player's account login has already gone through, yet the player is left on the login page and the attempt is reported as a failure. A login should count as successful once the account is logged in, and the end event should say which step broke, if any. Each attempt should also have a single outcome: a second press during a running login must do nothing, and results arriving after the page has closed must not change pages.

FacebookLogin runs three asynchronous steps in a row: the Facebook sign-in, Account.LoginWithFacebook with that response, and Friendship.ImportAllFacebookFriends. One Then at the end handles full success and one Catch handles everything else. The Catch receives an error and nothing more, so it cannot tell whether the player never got past the Facebook dialog or was fully logged in and only the friend list failed to arrive.

That matters most for the third step. By the time ImportAllFacebookFriends is called, the promise from Account.LoginWithFacebook has resolved, so the account side has accepted the player. If the import then rejects, the present code sends HUB_LOGIN_END with RESULT "Failure", logs the error, hides the loader and leaves the player on the login page. The player has to press the button again although there is nothing left to log in to, and the numbers count a working login as a broken one.

The missing piece is knowledge of how far the attempt got. I keep it in a small private enum, LoginStep, with a field that moves forward as each step starts. It is Facebook before LogIn is called, AccountLogin when the sign-in response arrives, and FriendImport once the account login has resolved. When the Catch runs, the field names the step that was under way, which is all the handler needs to choose the outcome.

The obvious alternative is a separate Catch on the import promise that swallows its error and lets the outer chain carry on. I prefer not to, because the outer chain expects an APIResponse from that step and I would have to invent one, or rely on promise members that this code does not use so far. It would also do nothing for the analytics of the two earlier steps. Recording the step keeps the chain in its present shape, with the same calls in the same order.

Both branches then go through one EndLogin method, which takes whether the player is logged in and which step broke. It clears the step, hides the loader, sends HUB_LOGIN_END and, for a logged-in player, moves to page 3. The event keeps its TYPE and RESULT keys and the same set of providers. A STEP key is added only when something broke, so a clean login sends exactly what it sends today and existing dashboards should keep reading it.

Take an attempt where sign-in and account login succeed and the import rejects. Under the present lines the event carries TYPE "Facebook" and RESULT "Failure", and SwitchPage is never called. Under the new lines the Catch finds the step at FriendImport, so the event carries RESULT "Success" with STEP "FriendImport", the error is still logged, and the player goes to page 3. Now take a sign-in that is rejected straight away. RESULT is "Failure" both before and after, and the player stays in both cases, but the event now also carries STEP "Facebook".

The final Then sits in front of the Catch, so an exception thrown by SwitchPage(3) in the success handler currently falls into the Catch. The attempt would then send a "Success" event followed by a "Failure" event. Because EndLogin resets the step to None before doing anything else, the Catch can see that the outcome has already been settled. In that case it only logs the error. This is why I log first and check the step afterwards: no error disappears, but no attempt gets two results either.

The same field answers the question of a second press. Nothing in FacebookLogin prevents it from being entered again while the first chain is pending; the loader may cover the button, but that depends on the scene and I would not rely on it. Two chains sharing one step field would also corrupt each other. So the method returns at once when a step is under way, before HUB_LOGIN_BEGIN is sent, which keeps begin and end events paired.

The other loose end is a page that closes while something is still pending. Both the profile callback in OnDisplay and the end of a login call pageController.SwitchPage(3) without asking whether this page is still the one on screen, so a slow answer can pull the player away from wherever they went. I add an isDisplayed flag, set in OnDisplay and cleared in OnClose, and both switches depend on it. It is set before GetProfile is called, so a profile that resolves immediately is still honoured.

Closing the page does not cancel the login itself. The sign-in and the account call are already on their way, and I see no cancellation used here, so the attempt runs on, reports its real result and hides the loader; only the page switch is dropped. If the player comes back before it finishes, the flag is true again and a success moves them on as usual. If SwitchPage closes the old page through OnClose, which it probably does, a late profile answer also cannot cause a second switch.

Some limits remain. A promise that never settles leaves the loader up today, and it will still do so, with the step also marked as running. The same holds if LogIn throws before it returns a promise, since no handler is attached at that point. I leave both alone, because a timeout needs a decision about how long a sign-in dialog may stay open, and that is a separate matter.

Tests should pin down the outcome for a rejection at each of the three steps: page, RESULT and STEP. They should also check that a clean login sends no STEP, that a second call during a pending attempt sends no further begin event, and that a new call works after a failure. Two more cases deserve attention: closing the page before the login resolves must report success without switching, and an exception from the page switch must not produce a second end event.

@@ -1,8 +1,10 @@
 /*
  * Login page of the hub. On display it hides the main hub chrome, and if the stored profile is not
  * anonymous it jumps straight to page 3. FacebookLogin chains Facebook sign-in, account login with
- * that response and a friend import, sending begin and end analytics around them. Success moves to
- * page 3; failure logs the error and stays. Closing the page restores the chrome.
+ * that response and a friend import, sending begin and end analytics around them. Once the account
+ * login succeeds the player moves to page 3, even if the friend import fails; an earlier failure
+ * logs the error and stays. Closing the page restores the chrome and keeps late results from
+ * switching pages.
  */
 using System.Collections.Generic;
 using AlreNor.Tools.Extensions;
@@ -32,6 +34,13 @@
         [SerializeField]
         GameObject Footer;
 
+        // Steps of a login attempt in the order they run. None means that no attempt is running.
+        enum LoginStep { None, Facebook, AccountLogin, FriendImport }
+
+        LoginStep loginStep = LoginStep.None;
+        // Late profile or login results may only switch pages while this page is on screen.
+        bool isDisplayed = false;
+
         public override string Name
         {
             get
@@ -48,12 +57,13 @@
 
         public override void OnDisplay()
         {
+            isDisplayed = true;
             SetActiveAllUi(false);
             // The callback runs on the main thread and switches pages. An anonymous profile leaves
             // the login UI in place.
             Account.GetProfile().ThenInMainThread((SelfUser myself) =>
             {
-                if (!myself.IsAnonymous)
+                if (isDisplayed && !myself.IsAnonymous)
                 {
                     pageController.SwitchPage(3);
                 }
@@ -62,43 +72,77 @@
 
         public void FacebookLogin()
         {
+            // Only one attempt runs at a time, so every begin event has its own end event.
+            if (loginStep != LoginStep.None)
+            {
+                return;
+            }
             AnalyticsCenter.SendEvent("HUB_LOGIN_BEGIN", new Dictionary<string, object>()
             {
                     { "TYPE", "Facebook" }
             }, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
             // The loader stays up until either the success or the failure branch hides it.
             Loader.SetActive(true);
+            loginStep = LoginStep.Facebook;
             // Each step starts only after the previous one resolves. A rejection at any step skips
-            // to Catch, so one failure event covers Facebook, account and friend-import errors.
+            // to Catch, where loginStep still names the step that broke.
             FbWraper.Instance.LogIn()
-                .Then<LoginResponse>((response) => Account.LoginWithFacebook(response))
-                .Then<APIResponse>((res) => Friendship.ImportAllFacebookFriends(true))
+                .Then<LoginResponse>((response) =>
+                {
+                    loginStep = LoginStep.AccountLogin;
+                    return Account.LoginWithFacebook(response);
+                })
+                .Then<APIResponse>((res) =>
+                {
+                    loginStep = LoginStep.FriendImport;
+                    return Friendship.ImportAllFacebookFriends(true);
+                })
                 .Then((a) =>
                 {
-                    AnalyticsCenter.SendEvent("HUB_LOGIN_END", new Dictionary<string, object>()
+                    EndLogin(true, LoginStep.None);
+                })
+                .Catch((err) =>
+                {
+                    Debug.LogError(err);
+                    // None means the outcome was already settled and the error came after it, for
+                    // example from the page switch.
+                    if (loginStep != LoginStep.None)
                     {
-                    { "TYPE", "Facebook" },
-                    { "RESULT", "Success" }
-                    }, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
-                    Loader.SetActive(false);
-                    pageController.SwitchPage(3);
-                })
-                .Catch((err) => 
-                {
-                    AnalyticsCenter.SendEvent("HUB_LOGIN_END", new Dictionary<string, object>()
-                    {
-                    { "TYPE", "Facebook" },
-                    { "RESULT", "Failure" }
-                    }, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
-                    Debug.LogError(err);
-                    Loader.SetActive(false);
+                        // The account is already logged in when the friend import runs.
+                        EndLogin(loginStep == LoginStep.FriendImport, loginStep);
+                    }
                 });
         }
 
 
         public override void OnClose()
         {
+            isDisplayed = false;
             SetActiveAllUi(true);
+        }
+
+        /// <summary>
+        /// Settles the running attempt: hides the loader, reports the result and moves a logged-in
+        /// player on. brokenStep is None when every step went through.
+        /// </summary>
+        void EndLogin(bool isLoggedIn, LoginStep brokenStep)
+        {
+            loginStep = LoginStep.None;
+            Loader.SetActive(false);
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                    { "TYPE", "Facebook" },
+                    { "RESULT", isLoggedIn ? "Success" : "Failure" }
+            };
+            if (brokenStep != LoginStep.None)
+            {
+                parameters.Add("STEP", brokenStep.ToString());
+            }
+            AnalyticsCenter.SendEvent("HUB_LOGIN_END", parameters, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.FIREBASE);
+            if (isLoggedIn && isDisplayed)
+            {
+                pageController.SwitchPage(3);
+            }
         }
 
         /// <summary>
